The melt coefficients of a dye can only be read and written at whole degrees. Melt readings can fall between degrees, so callers have to round, which turns a smooth coefficient curve into steps. I want coefficients readable at any temperature inside the table's range, singly or for a series of temperatures, with temperatures outside it refused. I also want a channel's table fillable from a measured series at arbitrary rising temperatures, leaving degrees the series does not reach untouched and telling the caller how many were filled. The table's last temperature should be readable. Whole-degree calls and saved data must stay as they are.

The melt table holds one value per whole degree for each channel, and the only ways in by temperature are GetMeltIntensity and SetMeltIntensity. Both take an int temperature and subtract StartTemp to get an index. That is fine as long as everyone thinks in whole degrees, but a melt curve is a continuous thing and nothing says a reading lands exactly on 45 or 46.

A caller holding 45.5 cannot pass it today, because a double does not convert to int implicitly. It has to cast or round first. With StartTemp 30, a cast turns 45.5 into 45 and reads index 15, and 45.9 reads index 15 too. If the table holds 2.0 at 45 and 3.0 at 46, both readings get 2.0, and the coefficient then jumps by a whole unit at 46. Any curve corrected with those numbers inherits the steps.

Linear interpolation between the two neighbouring degrees is the natural cure. With the same values, 45.5 gives 2.5 and 45.9 gives about 2.9. A spline would be smoother but can overshoot between points, which is an unwelcome property in a calibration factor, and one-degree spacing is probably fine enough for straight segments.

The other route is to make the table itself finer, say one entry per half degree. I reject that because the int accessors and the public MeltIntensities property both expose the one-entry-per-degree layout, and the table is part of what gets saved. Changing the spacing would alter the meaning of every stored index. Interpolating at the point of use leaves the table, the schema constant and existing data alone.

For the read I add an overload of GetMeltIntensity taking a double. Calls that pass an int still bind to the int version, since an exact match wins, so they keep both their result and their IndexOutOfRangeException. Only arguments that could not be passed before without a cast reach the new code.

The upper end needs care. In a table of 61 rows starting at 30, the last index is 60, for 90 degrees. Interpolating at exactly 90 must not touch index 61, so a zero fraction returns the stored value directly. That also means a whole-degree double gives precisely what the int call gives. A value such as 90.5 has no upper neighbour, and I refuse it rather than hold the last value flat, because extrapolated calibration would look just as trustworthy as the real thing.

I test the range explicitly and throw ArgumentOutOfRangeException instead of relying on the array access to fail. Casting NaN to int has no dependable result, and casting 29.7 minus 30 truncates toward zero and would quietly read index 0. Writing the test as a negated range check catches NaN along with values on either side. The exception type differs from the int accessor's, but this is a new entry point, and naming the bad argument is more useful than a bare index error.

Since temperatures outside the table are refused, callers need to know where it ends. StartTemp is public, but the last temperature currently has to be worked out from a row length. EndTemp gives it directly, taken from the first channel's row. The constructor gives all rows the same length; because MeltIntensities has a public setter, the interpolating read still checks the length of the row it actually uses.

GetMeltCurve covers a series of temperatures by calling the single read for each of them, so both follow one rule. If one temperature is out of range the whole call fails, which seems better to me than returning a partly meaningful array.

Writing is the harder half. A double version of SetMeltIntensity has no clear meaning, because one reading at 45.5 does not determine the value at either 45 or 46. What does make sense is handing over a whole measured series and working out the value at each degree from the two readings around it. SetMeltCurve does that. It changes only the values in the chosen channel's row, and only after the series passes its checks.

Take StartTemp 30 and readings of 1.0, 2.0 and 4.0 at 29.5, 30.5 and 31.5. Degree 30 lies halfway between the first two and becomes 1.5; degree 31 lies halfway between the last two and becomes 3.0. Degree 32 is beyond the last reading and keeps its old value, so the call returns 2. Reading back at 30.5 gives 2.25, not the measured 2.0, because the table only remembers whole degrees. That is the price of leaving the layout alone, and it is acceptable for a curve that bends gently over a degree.

Leaving uncovered degrees alone is deliberate. Demanding full coverage would reject a scan from 30.2 to 89.8 merely for missing both end degrees, and stretching the nearest reading outward would invent data. Returning the count lets the caller compare it with the range and decide whether the scan is good enough. The series must have at least two points, matching lengths and strictly rising temperatures. Equal neighbours would divide by zero and a falling pair would break the forward walk through the segments, so both are refused with an ArgumentException before anything is written.

The blend is written as low times one minus the fraction plus high times the fraction. That form returns the high value exactly when the fraction is 1, whereas adding a scaled difference to the low value can miss by a rounding error. It matters because a reading taken exactly on a whole degree should land in the table unchanged. One limit remains: with many readings per degree only the two nearest count, so this does not average noise, and smoothing stays with the caller.

Tests should pin the 45.5 case, a whole-degree double matching the int call, 90.0 working on a default table while 90.5, 29.7 and NaN are refused, and EndTemp being 90 there. For the series, the three-reading example above should check both written values, the untouched degree 32 and the count of 2. Rejected series, meaning unequal lengths, a single point and a repeated temperature, should leave the row as it was. The comments on the int accessors and constructors also need to say whole degrees, since that distinction now matters.

@@ -1,7 +1,9 @@
 /*
  * Stores one dye's calibration coefficients: per-channel gains and intensities, plus a per-channel
  * table of melt coefficients indexed by temperature offset from StartTemp. GetMeltIntensity and
- * SetMeltIntensity turn an absolute temperature into an index by subtracting StartTemp. The
+ * SetMeltIntensity turn an absolute temperature into an index by subtracting StartTemp. The table
+ * holds whole degrees only: reads at fractional temperatures interpolate between two neighbouring
+ * degrees, and SetMeltCurve resamples a measured series onto the whole degrees it covers. The
  * parameterless constructor sizes the table for 61 temperatures starting at 30. Serialization is
  * at schema 2 and stores per-channel gains. Schema-1 streams carry a single gain, which the reader
  * copies to every channel. The melt table goes through a rectangular double[,] form when saved.
@@ -34,7 +36,7 @@
         public double[] Intensities { get; set; }
 
         /// <summary>
-        /// 开始温度
+        /// 开始温度，即熔解系数表中第一个整数温度
         /// </summary>
         public byte StartTemp { get; set; }
 
@@ -44,10 +46,19 @@
         public double[][] MeltIntensities { get; set; }
 
         /// <summary>
+        /// 结束温度（包含），即熔解系数表中最后一个整数温度
+        /// </summary>
+        public int EndTemp
+        {
+            // Derived from the first channel's row, so it is never stored.
+            get { return this.StartTemp + this.MeltIntensities[0].Length - 1; }
+        }
+
+        /// <summary>
         /// 得到指定通道， 指定温度的熔解数据。
         /// </summary>
         /// <param name="channelIndex">通道号</param>
-        /// <param name="temp">温度</param>
+        /// <param name="temp">整数温度</param>
         /// <returns>返回该通道在对应温度下熔解系数。</returns>
         public double GetMeltIntensity(int channelIndex, int temp)
         {
@@ -58,10 +69,46 @@
         }
 
         /// <summary>
+        /// 得到指定通道， 任意温度的熔解数据，由相邻两个整数温度线性插值得到。
+        /// </summary>
+        /// <param name="channelIndex">通道号</param>
+        /// <param name="temp">温度，可以带小数</param>
+        /// <returns>返回插值后的熔解系数，整数温度返回表中的原值。</returns>
+        public double GetMeltIntensity(int channelIndex, double temp)
+        {
+            double[] row = this.MeltIntensities[channelIndex];
+            double offset = temp - this.StartTemp;
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(offset >= 0 && offset <= row.Length - 1))
+                throw new ArgumentOutOfRangeException("temp");
+
+            int lower = (int)offset;
+            double fraction = offset - lower;
+            // The last degree has no upper neighbour, so a whole degree is returned directly.
+            if (fraction == 0)
+                return row[lower];
+            return Interpolate(row[lower], row[lower + 1], fraction);
+        }
+
+        /// <summary>
+        /// 得到指定通道， 一组温度的熔解数据。
+        /// </summary>
+        /// <param name="channelIndex">通道号</param>
+        /// <param name="temps">温度，可以带小数</param>
+        /// <returns>返回与温度一一对应的熔解系数。</returns>
+        public double[] GetMeltCurve(int channelIndex, double[] temps)
+        {
+            double[] curve = new double[temps.Length];
+            for (int i = 0; i < temps.Length; i++)
+                curve[i] = this.GetMeltIntensity(channelIndex, temps[i]);
+            return curve;
+        }
+
+        /// <summary>
         /// 设置指定通道， 指定温度的熔解系数
         /// </summary>
         /// <param name="channelIndex">通道号</param>
-        /// <param name="temp">温度</param>
+        /// <param name="temp">整数温度</param>
         /// <param name="intensity">系数值</param>
         public void SetMeltIntensity(int channelIndex, int temp, double intensity)
         {
@@ -70,8 +117,40 @@
         }
 
         /// <summary>
+        /// 用一组测量值设置指定通道的熔解系数，每个整数温度的值由相邻两个测量点线性插值得到。
+        /// 测量范围以外的温度保持原值。
+        /// </summary>
+        /// <param name="channelIndex">通道号</param>
+        /// <param name="temps">测量温度，必须严格递增，至少两个</param>
+        /// <param name="intensities">与测量温度一一对应的系数值</param>
+        /// <returns>返回被设置的整数温度个数。</returns>
+        public int SetMeltCurve(int channelIndex, double[] temps, double[] intensities)
+        {
+            CheckCurve(temps, intensities);
+
+            double[] row = this.MeltIntensities[channelIndex];
+            int written = 0;
+            // Both the degrees and the readings ascend, so the segment only moves forward.
+            int segment = 0;
+            for (int i = 0; i < row.Length; i++)
+            {
+                double temp = this.StartTemp + i;
+                if (temp < temps[0] || temp > temps[temps.Length - 1])
+                    continue;
+
+                while (temps[segment + 1] < temp)
+                    segment++;
+
+                double fraction = (temp - temps[segment]) / (temps[segment + 1] - temps[segment]);
+                row[i] = Interpolate(intensities[segment], intensities[segment + 1], fraction);
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Allocates AppConsts.ChannelCount gains and intensities and ChannelCount rows of
-        /// tempCount melt values; DyeName stays null.
+        /// tempCount melt values, one per whole degree from startTemp upwards; DyeName stays null.
         /// </summary>
         public DyeCoe(byte startTemp, int tempCount)
         {
@@ -86,7 +165,7 @@
         }
 
         /// <summary>
-        /// 30 and 61 cover the temperatures 30 through 90 inclusive.
+        /// 30 and 61 cover the temperatures 30 through 90 inclusive, so EndTemp is 90.
         /// </summary>
         public DyeCoe()
             : this(30, 61)
@@ -126,6 +205,32 @@
                 Intensities = this.Intensities.DeepClone(),
                 MeltIntensities = this.MeltIntensities.DeepClone(),
             };
+        }
+        #endregion
+
+        #region 插值
+        /// <summary>
+        /// 线性插值，fraction为0时得到low，为1时得到high。
+        /// </summary>
+        private static double Interpolate(double low, double high, double fraction)
+        {
+            // This form gives high exactly at fraction 1; low + (high - low) may round.
+            return low * (1 - fraction) + high * fraction;
+        }
+
+        /// <summary>
+        /// 检查测量曲线是否可以用于插值。
+        /// </summary>
+        private static void CheckCurve(double[] temps, double[] intensities)
+        {
+            if (temps.Length != intensities.Length)
+                throw new ArgumentException("每个温度必须对应一个系数。", "intensities");
+            if (temps.Length < 2)
+                throw new ArgumentException("至少需要两个测量点。", "temps");
+            // The negated comparison also refuses NaN.
+            for (int i = 1; i < temps.Length; i++)
+                if (!(temps[i] > temps[i - 1]))
+                    throw new ArgumentException("温度必须严格递增。", "temps");
         }
         #endregion
 
